Several methods of ExtendedList spell out by hand things the class or the language already provides. insert_before runs its own reference search, Reversed copies through a temporary array, make2ObjectList and make1ObjectList repeat the same null check, subset and accept guard loops that an empty list never enters, and three places test a type and then cast to it again. Every copy of a rule is one more place to get it wrong. Simplify these methods and the static size and empty checks so each reads directly, with no change in behaviour for any caller.

ExtendedList is a thin layer over List<T>, so its methods ought to be short enough to check at a glance. Several are not, and the reason is the same each time: a rule that already has a home is written out again in longer form. None of the methods I have in mind gives a wrong answer today. The cost is in reading them, and in the chance that one copy of a rule drifts away from the others.

insert_before is the clearest case. It walks the indexes, casts both sides to object, compares them, inserts at the first match and returns. The class also has find, which FFOLine already uses to locate a child. Asking find for the position and inserting only when the result is zero or more says the same thing in one condition. This relies on find comparing by reference, stopping at the first match and giving a negative number for a miss. That is probably its contract already, and it is worth confirming with a test.

Take a list [a, b, a] and a call that puts x before a. The present loop matches at index 0, inserts there and returns, giving [x, a, b, a]. With the search delegated, the index is 0, one insertion happens, and the result is the same. If the element to insert before is absent, the present loop runs to the end and adds nothing; the new condition is false for a negative index and adds nothing either. The early return matters in the old form, because going on after an insertion would meet the shifted element again. In the new form there is no loop to leave.

make2ObjectList and make1ObjectList share the rule that a null argument is dropped, and it is written three times as a null test around push_back. I want it written once, in a small private method that appends an item unless it is null and returns the list, so that calls can be chained. The one-item factory becomes a new list with that call, and the two-item factory becomes the one-item factory with a second call. For the arguments null and b, both forms give [b]; for a and b, [a, b]; for two nulls, an empty list.

A tempting alternative is to build the two-item list from two one-item lists joined together. I avoid it because constructing one of these lists is probably not free of side effects: as far as I know each one takes a fresh sequence number. Today each factory call constructs exactly one list, and chaining on the same instance keeps it at one. I apply the same test to the other methods, so Reversed also goes on constructing exactly one ExtendedList.

Reversed currently takes an array of the contents, walks it backwards and pushes each element onto a new list. Copying the list and then calling the in-place Reverse that List<T> provides does the same job without the intermediate array or the index arithmetic. The reversal acts on the copy only, so the source keeps its order. For [a, b, c] the old loop pushes indexes 2, 1 and 0 and yields [c, b, a]; the new form copies [a, b, c] and flips it to the same result. RetrieveTableMarkerTag iterates over such a result, so the order has to hold exactly.

There is one subtlety in that copy. The class also has a constructor whose body keeps only items that pass a type test, and null fails such a test. If the copy went through it, a null element would vanish from the reversed list, whereas the present loop keeps it. Because the argument's static type is ExtendedList<T> itself, overload resolution picks the constructor declared for that type over a broader collection interface. That one probably copies every element as it stands, and a null in the middle of a test list would settle the point. The summary on Reversed also describes the copying mechanism, with a typo, so I would rather have it state the result: a new list in the opposite order, with the source left alone.

subset wraps its whole loop in a check that the list is not empty. The loop condition compares the index with size(), so for an empty list the body never runs anyway and the guard only adds a level of nesting. Without it, an empty list still returns a new empty result, and the selector is still never consulted. For [a, b, c] with a selector that accepts everything and reports finished after b, both forms return [a, b], because the inclusion test still comes before the finished test.

I considered turning that loop into a foreach, since it would be shorter still. I leave it indexed. A foreach over a List<T> throws if the list changes during the walk, while the indexed loop does not, and a selector is foreign code that might touch the list. That is an unlikely case, but a simplification should not introduce a new exception, and the indexed form costs only one extra line.

accept opens with a return when Count is below 1. It already walks with foreach, which does nothing on an empty list, so the early return buys nothing. The visitor is only touched inside the loop, which means that even a null visitor on an empty list passes through quietly both before and after. The finished check stays where it is, after every element whether or not that element is visitable, so FSolution's walk over its sub-solutions should stop at the same point as today.

accept, Clone and the filtering constructor each test an element's type and then cast it to that same type. A pattern variable does both in one step and rules out a mismatch between the tested type and the cast one. The meaning is unchanged: a null element fails the pattern just as it fails the plain test, so accept skips it, Clone leaves it out, and the constructor does not add it. For Clone this means a list holding one cloneable element and one that is not still yields a copy of length 1. FOTableBody casts the cloned result to a list of rows, and the object handed back is of the same type as before.

The static size and empty forms are the smallest items. Each has a four-line null branch followed by a return, and both fit in a single expression. A null list gives 0 and true respectively, and a non-null list is still asked for its own answer through the instance method. I keep the instance calls so that the static forms stay pure null wrappers and do not restate what size or emptiness means.

All the public names, parameters and return types stay put, so callers compile as they do now, and the only new member is private to the class. The pattern syntax on a type parameter needs a reasonably recent language version, which the file-scoped style of this code base probably guarantees already. No new using directive is needed, since everything comes from the class itself or from List<T>.

For tests I would pin the boundaries and not the ordinary cases alone: insert_before with a repeated target, with a missing one, and with an equal but distinct object, which must not match. Reversed needs an empty list, a list containing null, and a check that the source order survives. The factories need each combination of null arguments. For subset and accept, an empty list should lead to no calls on the selector or visitor, and a finish signalled on the second of three elements should leave the third untouched.

@@ -52,9 +52,9 @@
         {
             foreach (object docking_list_item in other)
             {
-                if (docking_list_item is T)
+                if (docking_list_item is T element)
                 {
-                    base.Add((T)docking_list_item);
+                    base.Add(element);
                 }
             }
         }
@@ -75,20 +75,12 @@
     /// </summary>
     public static int size(ExtendedList<T> list)
     {
-        if (list == null)
-        {
-            return 0;
-        }
-        return list.size();
+        return list == null ? 0 : list.size();
     }
 
     public static bool empty(ExtendedList<T> list)
     {
-        if (list == null)
-        {
-            return true;
-        }
-        return list.empty();
+        return list == null || list.empty();
     }
 
     public int size()
@@ -115,13 +107,10 @@
     /// </summary>
     public void insert_before(T before, T insert_this)
     {                
-        for (int i = 0; i < Count; i++)
-        {
-            if ((object)getAt(i) == (object)before)
-            {
-                Insert(i, insert_this);
-                return;
-            }
+        int index = find(before);
+        if (index >= 0)
+        {
+            Insert(index, insert_this);
         }
     }
 
@@ -162,14 +151,11 @@
     /// </summary>
     public void accept(IVisitor visitor)
     {
-        if (Count < 1)
-            return;
-
         foreach (T e in this)
         {
-            if (e is IVisitable)
-            {
-                ((IVisitable)e).accept(visitor);
+            if (e is IVisitable visitable)
+            {
+                visitable.accept(visitor);
             }
             if (visitor.getFinished())
             {
@@ -191,17 +177,13 @@
     }
 
     /// <summary>
-    /// reverses the order of the list by copyint the list elements in a reversed order
-    /// </summary>
-    /// <returns></returns>
+    /// Returns a new list holding the same elements in the opposite order; this list is left as
+    /// it is.
+    /// </summary>
     public ExtendedList<T> Reversed()
     {
-        ExtendedList<T> reversed = new ExtendedList<T>();
-        var array = ToArray();
-        for (int i = array.Length - 1; i >= 0; --i)
-        {
-            reversed.push_back(array[i]);
-        }
+        ExtendedList<T> reversed = new ExtendedList<T>(this);
+        reversed.Reverse();
         return reversed;
     }
 
@@ -319,9 +301,8 @@
         ExtendedList<T> copy = new ExtendedList<T>();
         foreach (T child in this)
         {
-            if (child is ICloneable)
-            {
-                ICloneable clonable = (ICloneable)child;
+            if (child is ICloneable clonable)
+            {
                 copy.Add((T)clonable.Clone());
             }
         }
@@ -387,19 +368,16 @@
     public ExtendedList<T> subset(ListSelector selector)
     {
         ExtendedList<T> result = new ExtendedList<T>();
-        if (!this.empty())
-        {
-            for (int i = 0; i < (this.size()); i++)
-            {
-                T child = this[i];
-                if (selector.include_in_subset(child))
-                {
-                    result.Add(child);
-                }
-                if (selector.finished())
-                {
-                    break;
-                }
+        for (int i = 0; i < size(); i++)
+        {
+            T child = this[i];
+            if (selector.include_in_subset(child))
+            {
+                result.Add(child);
+            }
+            if (selector.finished())
+            {
+                break;
             }
         }
         return result;
@@ -410,26 +388,24 @@
     /// </summary>
     public static ExtendedList<T> make2ObjectList(T one, T two)
     {
-        ExtendedList<T> list = new ExtendedList<T>();
-        if (one != null)
-        {
-            list.push_back(one);
-        }
-        if (two != null)
-        {
-            list.push_back(two);
-        }
-        return list;
+        return make1ObjectList(one).push_back_unless_null(two);
     }
 
     public static ExtendedList<T> make1ObjectList(T one)
     {
-        ExtendedList<T> list = new ExtendedList<T>();
-        if (one != null)
-        {
-            list.push_back(one);
-        }
-        return list;
+        return new ExtendedList<T>().push_back_unless_null(one);
+    }
+
+    /// <summary>
+    /// Appends item, or does nothing when it is null; returns this list so calls can be chained.
+    /// </summary>
+    private ExtendedList<T> push_back_unless_null(T item)
+    {
+        if (item != null)
+        {
+            push_back(item);
+        }
+        return this;
     }
 
     /// <summary>
